The API service can drop the signed-in session on its own: a failed login discards the earlier account, and so does a forced log-out from the web layer. Nothing announces this. Code holding the service only finds out by checking the account again, and cannot tell why it went. Let that code be notified whenever a held session ends or is replaced, with the account that was lost and the reason, including when outside code changes the account itself. Login results and the log-out call should behave as they do now, and a misbehaving listener must not spoil a login.

The session here is a single property, LoggedInAccount, and it changes in silence. LoginAsync calls ClearSession once the reply has been read, calls it again in its catch, and webHelper_LogUserOut calls it when WebHelper raises LogUserOut. ClearSession does nothing more than assign null. A screen that shows the signed-in user therefore has no moment at which to react; it has to read LoggedInAccount or IsLoggedIn again and notice that the answer is different.

The reason is lost as well. After a mistyped password and after a forced log-out the state is identical: LoggedInAccount is null. An app would probably want to say different things in those two cases, and may want to discard data kept for the account that has gone. By the time anyone looks, that account is no longer available either.

Listening to WebHelper.LogUserOut directly covers only one of the paths. It says nothing about a login that drops the earlier session, and nothing about a caller assigning the property. It also speaks for the web layer and not for one service instance, so a listener could not tell whether that instance held a session at all. The service owns the session, so the announcement belongs here.

I add a SessionEnded event whose arguments carry the lost Account and a SessionEndReason. Four reasons match the ways the account can change: ReplacedByLogin, LoginFailed, LogUserOut and ChangedByCaller. I considered separating a rejected login from one that threw, but a request that went wrong can also come back as a result with IsCompleted false, so the two branches would not divide cleanly into rejected and broken. One LoginFailed value is honest, and the caller of LoginAsync still has the HttpResult for details.

LoggedInAccount has a public setter, so raising the event only inside ClearSession would leave a hole. I turn the auto-property into one with a backing field and route its setter through the same private method, ChangeSession, that login and clearing use. Reading and assigning the property compile as before. Assigning null now reports ChangedByCaller if an account was held, and so does assigning a different account. Assigning the same instance again ends nothing and stays quiet.

The order inside LoginAsync needs care. Today the session is cleared first and the new account is stored afterwards. If the event fired from that early clear, a listener would see a null account during a login that is about to succeed, and the reason would not yet have been decided. I move the decision up: the success branch builds the new account and swaps it in, and the else branch clears with LoginFailed. The condition itself keeps its three tests.

Take a held account whose token is "t1" and a login whose reply has Success false. Under the present lines ClearSession sets LoggedInAccount to null, the if is skipped, and the result is returned with nobody told. Under the new lines the else branch also leaves null and returns the same result, and SessionEnded fires once with the "t1" account and LoginFailed.

Now take the same held account and a completed, successful reply with token "t2". Today the property goes from "t1" to null to "t2". Afterwards it goes straight from "t1" to "t2", and SessionEnded fires with the "t1" account and ReplacedByLogin. A listener that reads LoggedInAccount at that point gets "t2", so it can compare the old and new accounts without waiting for anything else. With no earlier session the same login stores "t2" and raises nothing, because nothing ended.

The exceptional paths still end the same way. If httpResult were null, reading IsCompleted throws and the catch clears the session and returns a failed result. If constructing the AccountToken threw, the earlier account would still be held at that instant, but the catch drops it, so the session is empty when the method returns, as it is today. In both cases a held account is reported with LoginFailed.

Raising only when an account was really held matters for more than tidiness. ShiftItemViewModel creates its own APIService beside the registered singleton, so a single LogUserOut probably reaches several instances, most of them with no session. Only an instance that had something to lose speaks up. The same rule keeps a log-out that arrives during a login from being counted twice: whichever path takes the account first reports it, and the other no longer finds it.

That last point relies on taking the old account and storing the new one in a single step. LogUserOut may well be raised from a different thread than the one finishing a login, and a read followed by a write could let both report the same account. Interlocked.Exchange closes that gap without a lock held while foreign code runs. It also means the event arrives on whatever thread made the change, so the event's comment tells listeners to move to the UI thread themselves.

Listeners run inside LoginAsync's try block, which creates a trap. An exception from one of them would land in the catch, discard the account just stored and turn a good login into a failed one. So ChangeSession calls each handler separately, catches what it throws and writes it to the debug output, and the remaining handlers still run. Swallowing is not something I like in general, but here the login's outcome should not depend on who happens to be listening.

Two things stay out on purpose. LogoutAsync keeps leaving LoggedInAccount alone, and its comment now says that it raises no event itself; callers that null the property afterwards are reported as ChangedByCaller. Expiry is also not announced, because IsLoggedIn only compares state when asked and no code runs at the moment a token lapses. I also leave IAPIService as it is, so the event is reached through the class; code that holds the service by its interface needs a cast until the interface declares it.

Tests should pin down the reason and account for each path: a wrong password after a good login gives LoginFailed with the first account, a second good login gives ReplacedByLogin with the new account already in place, and assigning null gives ChangedByCaller. They should also check that a first login, a failed login with no session, and reassigning the same instance raise nothing. The most valuable case is a throwing listener during a replacing login: the login must still succeed, IsLoggedIn must be true, and a second listener must still be called.

@@ -4,9 +4,11 @@
  * email and business stream in LoggedInAccount. Every other call reads that token and key and
  * passes them to WebHelper with a URL and either query pairs or a JSON body. Replies are parsed
  * into HttpResult wrappers, and any exception, including cancellation, comes back as a failed
- * result instead of being thrown. The session is cleared at each login attempt and whenever
- * WebHelper raises LogUserOut.
+ * result instead of being thrown. A held session ends at each login attempt, whenever WebHelper
+ * raises LogUserOut and when a caller changes LoggedInAccount. SessionEnded reports each of these
+ * with the account that was lost and the reason.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using ValviRel.Mobile.Helpers;
@@ -16,6 +18,43 @@
 
 namespace ValviRel.Mobile.Services.APIService
 {
+  /// <summary>
+  /// Why a session held by APIService ended.
+  /// </summary>
+  public enum SessionEndReason
+  {
+    // A login succeeded and its account took the place of the one held before.
+    ReplacedByLogin,
+
+    // A login did not succeed, or was cancelled, which also drops the session held before it.
+    LoginFailed,
+
+    // WebHelper raised LogUserOut.
+    LogUserOut,
+
+    // Code outside the service set LoggedInAccount to null or to another account.
+    ChangedByCaller
+  }
+
+  /// <summary>
+  /// Describes a session that has just ended.
+  /// </summary>
+  public class SessionEndedEventArgs : EventArgs
+  {
+    public SessionEndedEventArgs(AccountToken account, SessionEndReason reason)
+    {
+      Account = account;
+      Reason = reason;
+    }
+
+    /// <summary>
+    /// The account that was held until now, not the one that may have replaced it.
+    /// </summary>
+    public AccountToken Account { get; }
+
+    public SessionEndReason Reason { get; }
+  }
+
   public class APIService : IAPIService
   {
     /// <summary>
@@ -25,11 +64,21 @@
     private CultureInfo _culture;
 
     /// <summary>
-    /// Null when nobody is signed in. Only a successful LoginAsync sets it, and ClearSession resets
-    /// it to null. Every other request sends its Token and Key, which are null when no session
-    /// exists.
-    /// </summary>
-    public AccountToken? LoggedInAccount { get; set; }
+    /// Backing field for LoggedInAccount. Only ChangeSession writes it, so that no session ends
+    /// without SessionEnded being raised.
+    /// </summary>
+    private AccountToken? _loggedInAccount;
+
+    /// <summary>
+    /// Null when nobody is signed in. Within the service only a successful LoginAsync stores an
+    /// account, and ClearSession resets it to null. Every other request sends its Token and Key,
+    /// which are null when no session exists. Setting it from outside ends the session held before.
+    /// </summary>
+    public AccountToken? LoggedInAccount
+    {
+      get => _loggedInAccount;
+      set => ChangeSession(value, SessionEndReason.ChangedByCaller);
+    }
 
     /// <summary>
     /// True only when an account is held, its token is non-blank and it has not expired. A stored
@@ -38,6 +87,13 @@
     public bool IsLoggedIn => LoggedInAccount != null
       && !string.IsNullOrWhiteSpace(LoggedInAccount.Token)
       && !LoggedInAccount.HasExpired;
+
+    /// <summary>
+    /// Raised after a held session has ended or been replaced; LoggedInAccount already has its new
+    /// value by then. Nothing is raised when no account was held, or when a token merely expires.
+    /// It arrives on the thread that made the change, so UI listeners must switch threads themselves.
+    /// </summary>
+    public event EventHandler<SessionEndedEventArgs>? SessionEnded;
 
     /// <summary>
     /// Lowercase status codes that CalendarAsync keeps. The set is filled once in the constructor
@@ -96,16 +152,18 @@
         var success = httpResult?.Response?.ResponseHeader?.Success == true;
         var token = httpResult?.Response?.LoginResult?.AccessToken;
         var key = httpResult?.Response?.LoginResult?.Key;
-        // The session is cleared before the success checks, so a failed or rejected login also
-        // drops any earlier session instead of keeping it.
-        ClearSession();
 
         // A new account is stored only if the request completed, the response header reports
-        // success and the token is non-blank. Otherwise LoggedInAccount stays null, and the caller
-        // still receives httpResult to inspect.
+        // success and the token is non-blank. Otherwise any earlier session is dropped instead of
+        // being kept, and the caller still receives httpResult to inspect.
         if (httpResult.IsCompleted && success && !string.IsNullOrWhiteSpace(token))
         {
-          LoggedInAccount = new AccountToken(token, key, emailAddress, httpResult.Response.LoginResult.BusinessStream);
+          var account = new AccountToken(token, key, emailAddress, httpResult.Response.LoginResult.BusinessStream);
+          ChangeSession(account, SessionEndReason.ReplacedByLogin);
+        }
+        else
+        {
+          ClearSession(SessionEndReason.LoginFailed);
         }
 
         return httpResult;
@@ -113,7 +171,7 @@
       catch (Exception ex)
       {
         // An exception also leaves no session, matching the failure path above.
-        ClearSession();
+        ClearSession(SessionEndReason.LoginFailed);
         return HttpResult<LoginResponseSet>.FromException(ex);
       }
     }
@@ -302,7 +360,7 @@
 
     /// <summary>
     /// Posts an empty request with the current session's token and key. LoggedInAccount is not
-    /// changed here; only ClearSession resets it.
+    /// changed here, so this method raises no SessionEnded of its own.
     /// </summary>
     public async Task<HttpResult<LogoutResponseSet>> LogoutAsync(CancellationToken cancellationToken)
     {
@@ -469,12 +527,38 @@
     /// </summary>
     private void webHelper_LogUserOut(object sender, EventArgs e)
     {
-      ClearSession();
-    }
-
-    private void ClearSession()
-    {
-      LoggedInAccount = null;
+      ClearSession(SessionEndReason.LogUserOut);
+    }
+
+    private void ClearSession(SessionEndReason reason)
+    {
+      ChangeSession(null, reason);
+    }
+
+    /// <summary>
+    /// Stores the new account, or null, and raises SessionEnded if another account was held.
+    /// </summary>
+    private void ChangeSession(AccountToken? account, SessionEndReason reason)
+    {
+      // Swapped in one step, so two threads ending the same session cannot both report it.
+      var ended = Interlocked.Exchange(ref _loggedInAccount, account);
+      var handlers = SessionEnded;
+      if (ended == null || ReferenceEquals(ended, account) || handlers == null)
+        return;
+
+      var args = new SessionEndedEventArgs(ended, reason);
+      foreach (EventHandler<SessionEndedEventArgs> handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler(this, args);
+        }
+        catch (Exception ex)
+        {
+          // A faulty listener must not turn a good login into a failed one or silence the others.
+          Debug.WriteLine($"SessionEnded listener failed: {ex}");
+        }
+      }
     }
   }
 }
